Showing the operation code and name on a work registration's manufacturing-order line is needlessly expensive. Every read of the code queries the database, and every read of the name can run that same query twice, even when nothing on the line has changed. Repeated reads of an unchanged line should not go back to the database once the operation has been found. Changing the document entry, routing code or routing operation code must still give the right operation at once, and missing operations or failed lookups must still be retried. It is acceptable that an operation changed elsewhere appears only after the line's keys change or the line is saved.

The cost sits in two display properties. DS_OprCode builds a QueryManager and runs a query against @CT_PF_MOR12 every time it is read with usable keys. DS_OprName reads DS_OprCode once to test it and again to pass it to ItemUtils.Technology.GetOperationName, so one read of the name runs the same query twice before the name lookup even starts.

Both properties are registered in InitChild as dynamic fields for the form, so they are probably read whenever the lines are displayed or refreshed, not once per line. That makes them the hot path of this class. The answer depends on U_DocEntry, U_RtgCode and U_RtgOprCode, and between two displays of a line those three usually stay as they are.

Take a line with U_DocEntry 5, U_RtgCode "R1" and U_RtgOprCode 2, whose operation row holds "OP10". Reading the code and then the name costs three identical queries today, plus one call to GetOperationName. Showing the same line again costs another three queries and another name call. With the new lines the first pass costs one query and one name call, and the second pass costs neither, because both answers are already held on the line.

The smallest possible fix is to read DS_OprCode into a local inside DS_OprName. That brings the name down from two queries to one, and I do it anyway, but it leaves a query on every refresh for both fields. The larger waste is asking again for something the line already knows, so the found code and the found name each get a private field.

I also consider loading all operations of a document in one query and sharing them between lines. That would help the first display of a long list, but it needs a holder outside the single line, a rule for when that holder goes stale, and it fetches operations no line refers to. Keeping the answer on the line ties its lifetime to the keys it was found for, which is much easier to reason about.

For invalidation there are two candidates: store the three key values beside the answer and compare them on each read, or drop the answer when a key changes. The setters of the three keys already have a branch that is entered only when the value really differs, so that is the natural point. A small private method, ForgetFoundOperation, clears both fields, and each of the three setters calls it right after storing the new value.

The position of that call matters. It comes before the RaiseEvents checks, for two reasons. A value assigned while RaiseEvents is off must still discard the old operation, otherwise a line filled quietly would show the previous one. And a handler that reads DS_OprCode in response to a key change must get the operation for the new keys, so the old answer has to be gone before any event goes out.

Continuing the example, setting U_DocEntry from 5 to 7 clears "OP10" and its name, and the next read queries with 7, "R1" and 2. Assigning 7 again does not enter the branch, so the found operation survives. Setting U_DocEntry to 0 also clears it, and the next read hits the existing key check and returns an empty code without a query, just as it does now.

Empty answers need care. The present getter returns an empty string both when no row matches and when anything throws, and in either case the next read tries again. If I kept an empty answer, one failed query would leave the line blank until somebody touched a key, and an operation added a moment later would not appear. So only a non-empty code or name is kept. The price is that a line with no matching operation still costs one query per read of either field, which is what it costs now.

Because nothing empty is ever stored, null can serve as the only marker for "nothing remembered", and no extra flag is needed. The query itself moves unchanged into a private method, FindOprCode, with its key check, its where fields and its catch. The conversion of the field value to a string stays inside the try block, so a conversion failure still ends as an empty code. DS_OprName still has no catch of its own, so an exception from GetOperationName reaches the reader as before, and no name is remembered in that case.

There is one visible trade-off. If somebody changes the operation code on the manufacturing order, or renames the operation, while this line is held in memory, today's next read picks it up. With the new lines the found value stays until a key changes or the line is about to be stored. I clear it in BeforeAdd and BeforeUpdate, so a saved line asks again on its next read. For a display-only value that is a reasonable exchange, and it is stated openly in the comments.

Clearing in those two methods happens before the base call, next to the stamping of U_WorkRegCode. If the base call then refuses the save, the only consequence is one more lookup later. The work registration creates this class with the two-argument constructor and puts it among its children. The new state consists of private fields without initialisers, so that construction needs nothing more. I also keep the additions out of the public surface, since the base class may well examine properties to map columns, and that is not worth risking.

Two comments become false and have to follow. The summary on DS_OprName says the code is read twice and the lookup can run twice, which no longer holds. The remark in InitChild says the four computed properties have no backing fields and are recomputed on each read. That stays true for the row number and the document entry text, but not for the operation code and name, so it needs to make the distinction.

A test should count the queries, if the database layer can be substituted. Reading the code and the name several times on a line with a matching operation should give one query and one name call. Changing each of the three keys in turn, once with RaiseEvents on and once with it off, should make the next read return the operation for the new keys. A missing row followed by an added one should show the new code on the next read, and so should a failing query followed by a working one. Finally, a read after BeforeUpdate should query again.

@@ -23,50 +23,92 @@
     private int _u_DocEntry;
     private int _u_RtgOprCode;
 
+    // The operation code and name last found for the current U_DocEntry, U_RtgCode and
+    // U_RtgOprCode. Null means that nothing is remembered and the next read has to look it up.
+    private string _foundOprCode;
+    private string _foundOprName;
+
     /// <summary>
     /// CurrentPos is zero-based, so the row at position 0 shows "1".
     /// </summary>
     public string DsRowNum => (CurrentPos + 1).ToString();
 
+    /// <summary>
+    /// A code that was found is kept until one of the three keys changes or the line is about to
+    /// be stored, so repeated reads of an unchanged line stay off the database.
+    /// </summary>
     public string DS_OprCode
     {
       get
       {
-        // The query is skipped unless all three keys are usable. For example, U_DocEntry 5 with
-        // U_RtgOprCode 0 returns an empty code without touching the database.
-        if ((U_DocEntry <= 0) || string.IsNullOrEmpty(U_RtgCode) || (U_RtgOprCode <= 0))
+        if (_foundOprCode != null)
+          return _foundOprCode;
+        string oprCode = FindOprCode();
+        // An empty code is not kept: the operation may be added later, or a failed query may
+        // succeed next time, so the next read asks again.
+        if (!string.IsNullOrEmpty(oprCode))
+          _foundOprCode = oprCode;
+        return oprCode;
+      }
+    }
+
+    /// <summary>
+    /// The name is kept under the same rule as the code. DS_OprCode is read only once here, so a
+    /// read of the name runs the lookup query at most once.
+    /// </summary>
+    public string DS_OprName
+    {
+      get
+      {
+        if (_foundOprName != null)
+          return _foundOprName;
+        string oprCode = DS_OprCode;
+        if (string.IsNullOrEmpty(oprCode))
           return string.Empty;
-        try
-        {
-          QueryManager query = new QueryManager();
-          query.SimpleTableName = "@CT_PF_MOR12";
-          query.SetSimpleResultFields(new string[] { "U_OprCode" });
-          query.SetSimpleWhereFields(new string[] { "DocEntry", "U_RtgCode", "U_RtgOprCode" });
-          // The parameter values are passed in the same order as the where fields set just above,
-          // which is how they are matched to DocEntry, U_RtgCode and U_RtgOprCode.
-          using (CTRecordset recordset = query.ExecuteSimpleParameters(Token, new object[] { U_DocEntry, U_RtgCode, U_RtgOprCode }))
-          {
-            // When no routing operation row matches the keys, the result is an empty code rather
-            // than an error.
-            if (recordset.RecordCount == 0)
-              return "";
-            return recordset.Fields.Item("U_OprCode").Value;
-          }
-        }
-        catch (Exception)
-        {
-          // Any failure while building or running the query is turned into an empty code, so
-          // callers never see an exception from this property.
-          return string.Empty;
-        }
-      }
-    }
-
-    /// <summary>
-    /// DS_OprCode is read twice here, once to test it and once to pass it on, so a single read of
-    /// the name can run the lookup query twice.
-    /// </summary>
-    public string DS_OprName => !string.IsNullOrEmpty(DS_OprCode) ? ItemUtils.Technology.GetOperationName(Token, DS_OprCode) : string.Empty;
+        string oprName = ItemUtils.Technology.GetOperationName(Token, oprCode);
+        if (!string.IsNullOrEmpty(oprName))
+          _foundOprName = oprName;
+        return oprName;
+      }
+    }
+
+    private string FindOprCode()
+    {
+      // The query is skipped unless all three keys are usable. For example, U_DocEntry 5 with
+      // U_RtgOprCode 0 returns an empty code without touching the database.
+      if ((U_DocEntry <= 0) || string.IsNullOrEmpty(U_RtgCode) || (U_RtgOprCode <= 0))
+        return string.Empty;
+      try
+      {
+        QueryManager query = new QueryManager();
+        query.SimpleTableName = "@CT_PF_MOR12";
+        query.SetSimpleResultFields(new string[] { "U_OprCode" });
+        query.SetSimpleWhereFields(new string[] { "DocEntry", "U_RtgCode", "U_RtgOprCode" });
+        // The parameter values are passed in the same order as the where fields set just above,
+        // which is how they are matched to DocEntry, U_RtgCode and U_RtgOprCode.
+        using (CTRecordset recordset = query.ExecuteSimpleParameters(Token, new object[] { U_DocEntry, U_RtgCode, U_RtgOprCode }))
+        {
+          // When no routing operation row matches the keys, the result is an empty code rather
+          // than an error.
+          if (recordset.RecordCount == 0)
+            return "";
+          return recordset.Fields.Item("U_OprCode").Value;
+        }
+      }
+      catch (Exception)
+      {
+        // Any failure while building or running the query is turned into an empty code, so
+        // readers of DS_OprCode never see an exception from the lookup.
+        return string.Empty;
+      }
+    }
+
+    private void ForgetFoundOperation()
+    {
+      // The name belongs to the code, so the two are always dropped together.
+      _foundOprCode = null;
+      _foundOprName = null;
+    }
 
     public string DS_MorDocEntry
     {
@@ -111,6 +153,8 @@
       // The parent registration's code is stamped on the line before the base add runs, so the
       // stored line carries its header's key.
       U_WorkRegCode = (BaseUdo as IWorkRegistration).Code;
+      // A stored line looks its operation up afresh on the next read.
+      ForgetFoundOperation();
       return base.BeforeAdd();
     }
 
@@ -118,13 +162,16 @@
     {
       // Repeats the stamp on update, so the line follows the header's code.
       U_WorkRegCode = (BaseUdo as IWorkRegistration).Code;
+      // As on add, the next read looks the operation up afresh.
+      ForgetFoundOperation();
       return base.BeforeUpdate();
     }
 
     public override void InitChild()
     {
-      // Exposes the four computed properties to the form under the given names; they have no
-      // backing fields and are recomputed on each read.
+      // Exposes the four computed properties to the form under the given names. The row number and
+      // the document entry text are recomputed on each read; the operation code and name are kept
+      // once found, until a key changes or the line is about to be stored.
       List_DynamicFields.Add("DsRowNum", "RowNoMOrDs");
       List_DynamicFields.Add("DS_OprCode", "OprCodeDs");
       List_DynamicFields.Add("DS_OprName", "OprNameDs");
@@ -243,8 +290,10 @@
       {
         if (_u_DocEntry != value)
         {
-          // Changing the entry changes the keys that DS_OprCode and IsRowFilled depend on.
+          // Changing the entry changes the keys that DS_OprCode and IsRowFilled depend on. The
+          // found operation is dropped before any event, so handlers already read the new one.
           _u_DocEntry = value;
+          ForgetFoundOperation();
           if (RaiseEvents)
           {
             NeedUpdate = true;
@@ -266,7 +315,9 @@
       {
         if (_u_RtgCode != value)
         {
+          // Part of the operation key, so the found operation no longer applies.
           _u_RtgCode = value;
+          ForgetFoundOperation();
           if (RaiseEvents)
           {
             NeedUpdate = true;
@@ -288,7 +339,9 @@
       {
         if (_u_RtgOprCode != value)
         {
+          // Part of the operation key, so the found operation no longer applies.
           _u_RtgOprCode = value;
+          ForgetFoundOperation();
           if (RaiseEvents)
           {
             NeedUpdate = true;
